The wording for why a device's link dropped is only available to callers holding a full device record. A side that has nothing but the reason word from the server's close frame gets no sentence, so it must show the raw word or invent its own text. Let such callers get the same sentence from the reason alone, keeping device-based results as they are.

DropCause holds the sentences for the session log, but the only way to reach them is through a CloudDevice. It matches a device that is offline with a non-null OfflineReason, and only then turns the word into text. The comment on Shutdown, however, says that the device adopts these same words as its own cause when it can only see the server's close frame. A side in that position has a string and probably no roster entry for itself, so the table that is meant to keep everybody's wording the same is closed to one of the places where the word arrives.

The mapping from word to sentence doesn't need a device at all; only the online check does. So I separate the two. CauseOf takes the nullable reason and returns the sentence, and DropCause keeps the question of whether the device is really offline, then asks CauseOf. The alternative of building a throwaway CloudDevice just to carry a reason would be awkward and would force the caller to make up other fields. A second switch beside the first would be worse, because two copies of the sentences can drift apart. I also avoid an overload of DropCause that takes a string: a literal null argument would then fit both the device and the string form and stop compiling. A separate name also makes it plain that no online check takes place.

With an offline device whose OfflineReason is "shutdown", DropCause gives "the device is shutting down" today and gives the same afterwards. With only the word "stopped" in hand there is nothing to call today; afterwards CauseOf("stopped") gives "remote access was switched off on the device". An online device that still carries "shutdown" gives null from DropCause before and after, while CauseOf("shutdown") gives the sentence regardless, since it knows nothing of the device's state. That difference belongs in its doc comment, so nobody with a device record picks it by mistake.

A null reason needs no separate guard. The present pattern rejects it before the switch; in the new form it falls into the default arm and still comes out as null. An unknown word does the same, and the match stays exact, so "Shutdown" with a capital is unknown too. Null remains the signal to fall back, which matters because the bridge service puts ExplainReason behind DropCause with a null-coalescing operator. That call keeps its signature and its results. The comments on the two constants need to mention the new entry point, since one of them lists which members return null for other reasons.

A test should pin both sentences through CauseOf, null for a null and for an unrecognised reason, and agreement between CauseOf and DropCause for an offline device with each known reason. It should also keep the case of an online device with a leftover reason, and that of a null device, both giving null from DropCause.

@@ -58,11 +58,12 @@
 public static class CloudDepartureText
 {
     // Also the words the device adopts as its own cause when it can only see the server's close
-    // frame - omit the reason from the server and every consumer changes at once.
+    // frame - omit the reason from the server and every consumer changes at once. CauseOf turns
+    // the bare word into its sentence.
     public const string Shutdown = "shutdown";
     /// <summary>
-    /// Only these two reasons get sentences; any other reason, and a null reason, make Row and
-    /// DropCause return null.
+    /// Only these two reasons get sentences; any other reason, and a null reason, make Row,
+    /// DropCause and CauseOf return null.
     /// </summary>
     public const string Stopped = "stopped";
 
@@ -75,12 +76,19 @@
     };
 
     /// <summary>The session log's cause. Null while online and against a crash, so a caller can fall back to what it knows.</summary>
-    public static string? DropCause(CloudDevice? device) => device is { Online: false } and { OfflineReason: { } reason }
-        ? reason switch
-        {
-            Shutdown => "the device is shutting down",
-            Stopped => "remote access was switched off on the device",
-            _ => null,
-        }
-        : null;
+    public static string? DropCause(CloudDevice? device) =>
+        device is { Online: false } ? CauseOf(device.OfflineReason) : null;
+
+    /// <summary>
+    /// The same cause from the bare reason, for a side that has the close frame's word but no
+    /// device record. It cannot tell whether the device is online, so a caller that holds the
+    /// record should use DropCause. Null for a missing or unknown reason, so a caller can fall
+    /// back to what it knows.
+    /// </summary>
+    public static string? CauseOf(string? reason) => reason switch
+    {
+        Shutdown => "the device is shutting down",
+        Stopped => "remote access was switched off on the device",
+        _ => null,
+    };
 }
